The startup demo shows the awkward cases only in the Run key. The Startup folders are thin: the user's folder has one healthy shortcut, the all-users folder has nothing, and the scheduler has one task that works. Anyone using the demo to see how the page treats a disabled shortcut, a shortcut or task whose program is gone, or an all-users item finds nothing to look at. Please have the demo list these too: one working all-users shortcut, one disabled and one orphaned user shortcut, and one orphaned task. Everything already listed stays as it is.

The demo seeds three in-memory drawers and lets the real reader classify what is in them. Its value is therefore exactly the variety of what gets seeded. For the Run key that variety is good: one item points at a vanished tool through `exists: false`, and another is switched off through a value under `StartupApproved\Run`. For the other two sources there is almost none.

`Files` is built from both `UserFolder` and `CommonFolder`, but the only shortcut seeded goes into `UserFolder`, with its target registered right after it. Nothing goes into `CommonFolder`, so the second constructor argument has no visible effect in the demo. `Tasks` holds a single tuple, whose command points at updater.exe, and that file is registered too. Both sources only ever show the happy case.

This matters because a shortcut's state does not live where a Run value's state lives. Windows records a disabled shortcut under `StartupApproved\StartupFolder`, keyed by the .lnk file name, not under `StartupApproved\Run`. The demo never writes to that first key, so the folder side of the enabled state is never shown as already off. All-users items probably also take the elevated route when toggled, because the demo's elevation object works over the same registry and files. I have that from the program rather than from these lines, so it is worth clicking through once.

I add four items. In the common folder, "DemoVendor Tableau de bord.lnk" is healthy and enabled. In the user folder, "DemoVendor Notes.lnk" is installed but disabled, and "Ancien Assistant.lnk" aims at AncienOutil\assistant.exe, which is never registered. In the scheduler, a second task runs rapport.exe, which is never registered either. The vendor and tool names are ones the demo already invents, so the list gains no new real product.

Seeding a shortcut takes up to three calls that have to agree: the .lnk itself, the executable with its publisher, and the approval value. Writing them inline for three shortcuts would repeat the target path and leave room for a typo that turns a healthy item into an orphan by accident. A private `Shortcut` helper takes the target once and gives it to both calls. Its `exists` flag follows the convention the vanished Run item already uses, and `enabled` covers the approval value.

The alternative is to stretch the Run seeding to cover folders as well. I decide against it because the two differ in what they write: one puts a quoted command line in a registry value, the other puts a target and separate arguments in a file. Merging them would need a mode switch that reads worse than two small methods. I also leave the existing shortcut and the existing disabled Run item as they are, since they are correct and their content should not move.

Take "DemoVendor Notes.lnk" as an example. Under the present lines nothing by that name exists, and the user folder contains one shortcut. Under the new lines `Files` receives the shortcut with the argument `--minimized`, notes.exe is registered with the publisher "DemoVendor", and the current user's `StartupApproved\StartupFolder` key gets a value named "DemoVendor Notes.lnk" built with `false`. The reader should then list it as present and disabled.

"Ancien Assistant.lnk" goes the other way. The helper adds the shortcut with `/tray`, `exists: false` skips the registration, and `enabled` keeps its default, so no approval value is written. The target remains an unknown path, which is how the demo already expresses a vanished tool. The task behaves the same way: its command is well formed and quoted, and only the file behind it is absent.

The approval value has to go in the right hive. A user shortcut's state belongs to the current user, while an all-users shortcut's state belongs to the machine. The helper picks the hive from the folder, `Hive.LocalMachine64` for `CommonFolder` and `Hive.CurrentUser` otherwise. Only the user branch is exercised by the items I add, but always using the current user would quietly give a wrong result the first time somebody seeds a disabled all-users shortcut.

Existing callers constrain what may be added. Tests take the single entry whose source is `StartupSource.RunHklm`, so I must not add a second machine Run item, and I do not: the new machine-wide item is a shortcut in the common folder. Another test picks the one entry with a given product name, and none of the new names collide with it. Some tests also expect `Registry.Writes` to be 0. The demo already seeds through `Registry.Set`, so one more such call probably does not count as a write, but that should be confirmed by running them. A test that counts all entries would have to follow the longer list.

Several comments become incomplete. The note on `Tasks` speaks of "the task's command", which is ambiguous with two tasks, so it has to say which one resolves and which one does not. The remarks introducing the vanished item and the disabled item read as if each were the only one of its kind, so both now say they concern the Run key. The class summary gains a paragraph on which source shows which case, which tells the next maintainer that the orphans are intentional.

A test should read the demo once and pin the new entries by name: the all-users shortcut is enabled, the notes shortcut is disabled, and the two orphans are reported the way the vanished Run item is. A second check worth having enables the notes shortcut through the toggler and reads again, expecting it enabled, because that covers the folder approval key in both directions. Keeping the existing assertion that there is exactly one machine Run entry guards against someone later growing the demo in the wrong place.

@@ -15,6 +15,12 @@
 /// </para>
 ///
 /// <para>
+/// La clé Run et le dossier Démarrage de l'utilisateur montrent chacun un élément
+/// sain, un désactivé et un orphelin ; le dossier commun montre un raccourci sain,
+/// et le planificateur une tâche saine et une orpheline.
+/// </para>
+///
+/// <para>
 /// Les boutons activer/désactiver écrivent pour de vrai, dans la mémoire du
 /// processus : un second passage relit le nouvel état.
 /// </para>
@@ -29,12 +35,17 @@
     /// exist when Run seeds them.
     /// </summary>
     public InMemoryRegistry Registry { get; } = new();
+    /// <summary>Both startup folders, the user's and the all-users one; each receives at least one shortcut.</summary>
     public InMemoryStartupFiles Files { get; } = new(UserFolder, CommonFolder);
     /// <summary>
-    /// The task's command points at updater.exe, which is registered as an existing file further
-    /// down.
+    /// The first task's command points at updater.exe, which is registered as an existing file
+    /// further down. The second points at rapport.exe, which is deliberately never registered: it
+    /// is the task left behind by an uninstalled tool.
     /// </summary>
-    public InMemoryScheduledTasks Tasks { get; } = new([(@"\DemoVendor\Mise à jour au démarrage", "\"C:\\Program Files\\DemoVendor\\updater.exe\" /logon", true)]);
+    public InMemoryScheduledTasks Tasks { get; } = new([
+        (@"\DemoVendor\Mise à jour au démarrage", "\"C:\\Program Files\\DemoVendor\\updater.exe\" /logon", true),
+        (@"\DemoVendor\Ancien rapport au démarrage", "\"C:\\Program Files\\DemoVendor\\rapport.exe\" /logon", true),
+    ]);
 
     public StartupDemo()
     {
@@ -48,14 +59,15 @@
         Run(Hive.CurrentUser, "LGHUB", Path.Combine(programFiles, @"LGHUB\system_tray\lghub_system_tray.exe"), @"--minimized", "Logitech, Inc.");
         Run(Hive.CurrentUser, "SecurityHealth", @"C:\Users\Demo\AppData\Roaming\SecurityHealthSystray.exe", "", publisher: null);
         
-        // Un élément qui pointe sur un outil disparu, le cas le plus fréquent une fois
+        // Un élément de la clé Run qui pointe sur un outil disparu, le cas le plus fréquent une fois
         // le logiciel désinstallé.
 
         Run(Hive.CurrentUser, "AncienOutil", Path.Combine(programFiles, @"AncienOutil\outil.exe"), "/tray", publisher: null, exists: false);
 
         Run(Hive.LocalMachine64, "DemoVendor Helper", Path.Combine(programFiles, @"DemoVendor\helper.exe"), "--background", "DemoVendor");
 
-        // Un élément désactivé, pour que l'interrupteur ait deux positions à montrer.
+        // Un élément désactivé dans la clé Run, pour que l'interrupteur ait deux positions à
+        // montrer. Le dossier de l'utilisateur a le sien plus bas.
 
         Registry.Set(Hive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run", "EpicGamesLauncher", StartupApproved.Build(false, new DateTime(2026, 11, 1, 9, 0, 0, DateTimeKind.Utc)));
 
@@ -64,6 +76,15 @@
         Files.AddShortcut(UserFolder, "OBS Studio.lnk", Path.Combine(programFiles, @"obs-studio\bin\64bit\obs64.exe"), @"--startreplaybuffer --minimize-to-tray");
         Files.AddExecutable(Path.Combine(programFiles, @"obs-studio\bin\64bit\obs64.exe"), "OBS Project");
         Files.AddExecutable(@"C:\Program Files\DemoVendor\updater.exe", "DemoVendor");
+
+        // Le dossier commun : un raccourci posé pour tous les utilisateurs de la machine.
+        Shortcut(CommonFolder, "DemoVendor Tableau de bord.lnk", Path.Combine(programFiles, @"DemoVendor\dashboard.exe"), "--tray", "DemoVendor");
+
+        // Un raccourci désactivé : son état vit dans une autre clé que celui des éléments Run.
+        Shortcut(UserFolder, "DemoVendor Notes.lnk", Path.Combine(programFiles, @"DemoVendor\notes.exe"), "--minimized", "DemoVendor", enabled: false);
+
+        // Un raccourci orphelin : le fichier .lnk est resté, sa cible est partie.
+        Shortcut(UserFolder, "Ancien Assistant.lnk", Path.Combine(programFiles, @"AncienOutil\assistant.exe"), "/tray", publisher: null, exists: false);
         
         // Built after seeding, over the same instances. Reads therefore see the seeded entries and
         // any later toggle.
@@ -79,6 +100,9 @@
     private const string UserFolder = @"C:\Users\Demo\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup";
     private const string CommonFolder = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\StartUp";
 
+    /// <summary>La clé où Windows note l'état des raccourcis, chacun sous le nom de son fichier .lnk.</summary>
+    private const string ApprovedFolderKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
+
     /// <summary>L'argument est-il la demande d'ouvrir la démonstration ?</summary>
     public static bool Requested(string[] args) => args.Any(a => string.Equals(a, Switch, StringComparison.OrdinalIgnoreCase));
 
@@ -88,6 +112,27 @@
     public DemoStartupElevation Elevation { get; } 
     public IStartupReaderService ReaderService { get; }
     public IStartupToggleService ToggleService { get; }
+
+    /// <summary>
+    /// Pose un raccourci dans l'un des deux dossiers Démarrage et, si sa cible existe,
+    /// l'ajoute aux tiroirs avec son éditeur. Un raccourci désactivé reçoit en plus
+    /// son état dans StartupApproved.
+    /// </summary>
+    private void Shortcut(string folder, string name, string target, string args, string? publisher, bool exists = true, bool enabled = true)
+    {
+        Files.AddShortcut(folder, name, target, args);
+        if (exists)
+        {
+            Files.AddExecutable(target, publisher);
+        }
+
+        if (!enabled)
+        {
+            // The state of an all-users shortcut belongs to the machine, not to the current user.
+            var hive = folder == CommonFolder ? Hive.LocalMachine64 : Hive.CurrentUser;
+            Registry.Set(hive, ApprovedFolderKey, name, StartupApproved.Build(false, new DateTime(2026, 11, 1, 9, 0, 0, DateTimeKind.Utc)));
+        }
+    }
     
     /// <summary>
     /// Inscrit l'élément dans la clé Run de la ruche, et, si l'exécutable désigné
